The code that prepares face points for the preview drawers repeats itself. Each selected point is packed with its stored position into a temporary pair, only to be unpacked in the next step, where conversion and flipping are buried in a nested statement. The colour table spells out the same four colours twice, once per mode, although both modes are meant to look alike, so changing one can silently leave the other behind. Please simplify this so that each step and each colour choice is stated once. Positions, colours, point order and everything subclasses rely on must stay the same.

The end of GetPointsToDraw does one small job in a roundabout way. It takes the selected points, pairs each with its entry in faceInsertion.FacePointsPosition through KeyValuePair.Create, and hands the pair to a second Select. That second step reads x.Value once for the conversion and x.Key once for the result, and then the pair is gone. The pair carries nothing that the point itself could not look up, so the first projection is pure overhead for the reader.

The second projection is where the real work sits, and it is hard to see. A multi-line lambda holds a switch statement with case labels, reassignments and breaks, indented far to the right beneath a fluent chain. The rule is simple: Horizontal reflects X, Vertical reflects Y, anything else leaves the position alone. It deserves to be readable without counting brackets.

The colour table has the other kind of repetition. Its comment says the colours are identical in both modes so the two point sets look alike, but nothing in the code holds that together. Red is written for LeftPupil and again for Tattoo_LeftPupil, and the same goes for Lime, Blue and Yellow. Someone who changes the chin colour in the Face half and overlooks the RefinedFace half gets a program that compiles and breaks the promise in the comment.

For the positions, I move the work for a single point into a private method that takes the converter and the point and returns the FacePointInfo. GetPointsToDraw then ends in one Select and a ToList. The flip becomes a switch expression, which matches the form already used just above to choose the points by mode. I keep the default arm returning the position as it is, because today an unlisted flip value falls through the switch without any error, and throwing there would be a new behaviour.

For the colours, I give each of the four features one named colour and let both halves of the table refer to it. The alternative is to build the table from a list of paired points with a loop or a LINQ query. That states each colour once too, but it hides which points are in the table and would naturally interleave the two modes, changing the enumeration order. The literal table is easy to scan, so I keep its shape, its entries and its two mode comments, and replace only the values. An alias for the ImageSharp colour type spares the long qualified name on every declaration. I give the alias a distinctive name rather than plain Color, so that it does not get confused with another colour type that may be in scope.

Initialisation order needs care here. Static field initialisers run in textual order, so the four colours have to be declared above PointColors. If they came after it, the table would be filled with default colour values and nothing would complain at compile time. I place them directly before the table's summary comment for that reason, with a short comment saying they must stay there.

A worked case for the positions: suppose the converter turns a stored position into (50, 40) and its ReflectX turns that into (150, 40). With Flip set to Horizontal, the present lines build the pair, convert, enter the Horizontal case and produce a FacePointInfo with 150 and 40. The new lines look the position up directly, convert it, take the Horizontal arm and produce the same 150 and 40. With a flip value that is neither Horizontal nor Vertical, both forms give 50 and 40. For the colours, looking up Tattoo_Chin gives Blue today from its own entry, and gives Blue afterwards through the shared chin colour, exactly as Chin does.

Failure behaviour is unchanged as well. The position lookup still happens lazily for each point while ToList runs, just before that point is converted, so a selected point with no stored position fails at the same moment as now. The unknown-mode exception just above is not touched.

Nothing changes for code outside. GetPointsToDraw still returns a List of FacePointInfo in selection order, and PointColors keeps its name, its accessibility and its type, since an alias is only another spelling of the same type. TransformerFactory creates a PreviewFacePointsDrawer from a face insertion and a radius, and that call is unaffected. The new members are private, so subclasses gain no new surface to depend on.

A test worth having goes through a small subclass that exposes the protected members. It should pin the points and their order for no flip, Horizontal and Vertical, using a position that is off centre on both axes so that a swapped reflection is caught. A second check should assert that each of the four features has the expected colour, and that its Face and RefinedFace entries agree. That second check also guards against the colours being moved below the table.

@@ -8,6 +8,8 @@
 using PhotoTestTool2.TemplateExport;
 
 using SpriteLib;
+
+using ImageSharpColor = SixLabors.ImageSharp.Color;
 
 namespace PhotoTestTool2.Images
 {
@@ -44,46 +46,49 @@
 				SQMethodFaceInsertion.FacePositionMode.RefinedFace   => FacePointEnumerator.Tattoo,
 				_ => throw new ArgumentOutOfRangeException(nameof(faceInsertion.PositionMode), $"Unknown face position mode {faceInsertion.PositionMode}")
 			};
-			// Each selected point's stored relative position is converted to pixels by
-			// CoordConverter for this width and height.
-			var pointsToDraw = facePointsToDraw.Select(x => KeyValuePair.Create(x, faceInsertion.FacePointsPosition[x]))
-											   .Select(x => {
-												   var pos = ccv.FromRelativeCoords(x.Value);
-												   // Horizontal flip reflects the X coordinate and
-												   // Vertical flip reflects Y; any other flip value
-												   // leaves the position unchanged.
-												   switch (faceInsertion.Flip)
-												   {
-													case TemplateExport.FaceExport.FlipMode.Horizontal:
-														pos = ccv.ReflectX(pos);
-														break;
-													case TemplateExport.FaceExport.FlipMode.Vertical:
-														pos = ccv.ReflectY(pos);
-														break;
-												   }
-												   return new FacePointInfo(x.Key, pos.X, pos.Y);
-											   })
-											   .ToList();
-			return pointsToDraw;
+			return facePointsToDraw.Select(x => CreatePointInfo(ccv, x)).ToList();
 		}
 
+
+		/// <summary>
+		/// Converts the stored relative position of one point to pixels and applies the flip mode.
+		/// </summary>
+		private FacePointInfo CreatePointInfo(CoordConverter ccv, FacePoint facePoint)
+		{
+			var pos = ccv.FromRelativeCoords(faceInsertion.FacePointsPosition[facePoint]);
+			// Horizontal flip reflects the X coordinate and Vertical flip reflects Y; any other
+			// flip value leaves the position unchanged.
+			pos = faceInsertion.Flip switch {
+				TemplateExport.FaceExport.FlipMode.Horizontal => ccv.ReflectX(pos),
+				TemplateExport.FaceExport.FlipMode.Vertical   => ccv.ReflectY(pos),
+				_ => pos
+			};
+			return new FacePointInfo(facePoint, pos.X, pos.Y);
+		}
+
+
+		// Shared by both modes. Must stay above PointColors: static fields initialise in order.
+		private static readonly ImageSharpColor LeftPupilColor  = ImageSharpColor.Red;
+		private static readonly ImageSharpColor RightPupilColor = ImageSharpColor.Lime;
+		private static readonly ImageSharpColor ChinColor       = ImageSharpColor.Blue;
+		private static readonly ImageSharpColor NoseTipColor    = ImageSharpColor.Yellow;
 
 		/// <summary>
 		/// Fixed colours for the pupils, chin and nose tip, identical in both modes so the two
 		/// point sets look alike. A point that is not listed here gets its colour from
 		/// FacePointsColorProvider in the drawer.
 		/// </summary>
-		protected static readonly Dictionary<FacePoint, SixLabors.ImageSharp.Color> PointColors = new() {
+		protected static readonly Dictionary<FacePoint, ImageSharpColor> PointColors = new() {
 				// Точки режима Face
-				{ FacePoint.LeftPupil,  SixLabors.ImageSharp.Color.Red   },
-				{ FacePoint.RightPupil, SixLabors.ImageSharp.Color.Lime },
-				{ FacePoint.Chin,       SixLabors.ImageSharp.Color.Blue   },
-				{ FacePoint.NoseTip,    SixLabors.ImageSharp.Color.Yellow   },
+				{ FacePoint.LeftPupil,  LeftPupilColor  },
+				{ FacePoint.RightPupil, RightPupilColor },
+				{ FacePoint.Chin,       ChinColor       },
+				{ FacePoint.NoseTip,    NoseTipColor    },
 				// Точки режима RefinedFace
-				{ FacePoint.Tattoo_LeftPupil,  SixLabors.ImageSharp.Color.Red   },
-				{ FacePoint.Tattoo_RightPupil, SixLabors.ImageSharp.Color.Lime },
-				{ FacePoint.Tattoo_Chin,       SixLabors.ImageSharp.Color.Blue   },
-				{ FacePoint.Tattoo_NoseTip,    SixLabors.ImageSharp.Color.Yellow   },
+				{ FacePoint.Tattoo_LeftPupil,  LeftPupilColor  },
+				{ FacePoint.Tattoo_RightPupil, RightPupilColor },
+				{ FacePoint.Tattoo_Chin,       ChinColor       },
+				{ FacePoint.Tattoo_NoseTip,    NoseTipColor    },
 			};
 		/// <summary>
 		/// Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
